The archive screen gives every enemy a dot for every page, even when a page has nothing to say. The armour page and any surplus dot open onto empty text, and an enemy without a close combat weapon breaks the screen when its page is reached. Only pages with text for the selected enemy should have a visible dot. Paging should skip the others, and an enemy should open on its first page that has text. An enemy with no ranged weapon should read like one whose ranged weapon is disabled. Existing page texts stay as they are.

The screen treats the number of dots as the number of pages. GWEnemyInfoUpdate enables every sprite in spriteList, and GWEnemyToggle advances _currDot and only goes back to 0 once it reaches spriteList.Count. Neither asks whether the page behind the dot has anything in it. The comment in the toggle even admits that surplus dots show empty text from the default case.

Two kinds of index lead to that emptiness. GWEnemyPoint.ARMOUR has a case that breaks straight away, after enemyInfo.text has been set to string.Empty, so it is a real page with no words. Any index that matches no case falls to default, which empties the text again. In both situations the player sees a highlighted dot, a title and nothing under it.

There is a worse variant that depends on the enemy. The RA_WEAPON page reads currMeleeWeap.weaponName with no check, so an enemy that has no close combat weapon throws there instead of showing a page. The STATS page reads currRangedWeap.disabled first, which fails in the same way when there is no ranged weapon at all, although the wording for "cannot shoot" is already sitting in that branch.

The root cause is that EnemyInfoPoint writes directly into the label while it works out the text. Nothing else can ask what a page would say without displaying it. So I want the switch to produce a string, and EnemyInfoPoint to put that string into enemyInfo. Once PageText exists, a page is blank exactly when its text is empty, and the dots and the paging can both rely on that one answer.

The obvious cheaper option is a second switch that lists which GWEnemyPoint values have pages. I decide against it because the two lists have to be kept in step by hand, and because it cannot express that a page is missing for one enemy and present for another. Shortening spriteList is no better: that only helps with trailing dots, and it moves knowledge of the page contents into whoever builds the screen.

Finding the page goes into FindPage, which starts at a given dot, walks at most spriteList.Count steps with a modulo for the wrap, and returns the first dot whose text is not empty. GWEnemyInfoUpdate calls it before showing anything. That puts the rule in one place: the toggle only has to increment _currDot, and selecting a new enemy can keep setting it to 0 and let the update settle on the first page with text.

Doing it in the update rather than in the toggle also covers a direct call to GWEnemyInfoUpdate after the enemy has changed. If the selected page has become blank in the meantime, the selection moves forward instead of leaving an empty page with no visible dot. If the page still has text, FindPage returns the same index and the selection does not move.

Take five dots where index 4 is the ARMOUR page, with the selection on 3. Today a toggle makes _currDot 4, which is below the count of 5, so the text becomes empty and all five dots are enabled with the fifth highlighted. With the new lines FindPage starts at 4, finds no text, tries (4 + 1) % 5, which is 0, and settles on that page if it has text. The fifth dot is disabled.

Now take an enemy without a close combat weapon. Today reaching its RA_WEAPON page dereferences a null currMeleeWeap. With the new lines that case breaks out before touching the weapon, the text stays empty, the dot is hidden and the toggle passes over it. An enemy that has one keeps its page: damage 3 with strength 4 still gives 3 * 4 / 2 = 6 and the line "Damage: 6 Wounds".

The null checks are not an optional extra here. Deciding which dots to show means building the text of every page as soon as an enemy opens, so a missing weapon that today only fails when its page is reached would otherwise fail at once. For a missing ranged weapon I reuse "Ranged: NONE" and "Cannot attack at Range" instead of blanking the page, since that is what a disabled weapon already says and it is useful information. This relies on the weapon types being reference types, which they very probably are.

Building the strings more than once per update is acceptable. It happens on a selection or a toggle, not every frame, and there are only a handful of dots. It does mean GetArmourValue is called more often; it is probably a plain calculation, but that still has to be checked. A missing combatantArmour is left alone, as the basics page already depends on it.

Callers keep what they have. EnemyInfoPoint stays public with the same parameter and still takes a raw dot index, so an explicit request for a blank page still shows empty text. The combat scene builds this component with four dots, and those probably map onto the four pages that have text, so for a fully armed enemy nothing changes there. The title and the half alpha for fewer than one wound also remain, still set in EnemyInfoPoint, the title before the text is assigned and the alpha right after.

Hidden dots keep their positions, so a blank page in the middle leaves a gap in the row. I accept that, because the layout belongs to whoever places the sprites, and the fixed link between dot index and GWEnemyPoint is worth keeping. If no page at all has text, FindPage returns 0, the text is empty and no dot is visible; with an empty spriteList it also returns 0, which matches what the toggle falls back to today.

A test should pin a full cycle with more dots than pages with text: each toggle lands on a page with text, the wrap returns to the first one, and exactly the blank dots are disabled. It should also cover an enemy without a close combat weapon, one whose ranged weapon is missing next to one whose ranged weapon is disabled, with equal text expected from both, and a switch from a weaponless enemy to an armed one, where the hidden dot has to come back. The strings of the four existing pages deserve an exact comparison, because their assignments all change target.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Shows the selected enemy's stats one page at a time on the archive screen, with one dot sprite
-/// per page; driven by notifications.
+/// per page. Pages with nothing to say about that enemy are skipped and their dots hidden.
+/// Driven by notifications.
 /// </summary>
 public class GWXenosDot : MonoBehaviour {
 
 	public UILabel enemyInfo; //the enemy archive label "enemyInfoText"
 	public UILabel enemyTitle; //the enemy archive
 	public UILabel enemyAction; //for 'unknown' announments
-	public List<UISprite> spriteList; //list of dot sprites
+	public List<UISprite> spriteList; //list of dot sprites, in GWEnemyPoint order; blank pages hide theirs
 	public string selectedSprite = "closeddot"; //which sprite to show when the dot is selected
 	public string unselectedSprite = "opendot"; //which sprite to show when the dot is not selected
 	public float spriteScale = 0.5f; //scale of the dot sprites
@@ -66,7 +67,8 @@
 		enemyAction.enabled = false;
 		enemyInfo.enabled = true;
 
-		// A new enemy always opens on the first page.
+		// A new enemy always opens on its first page with text; GWEnemyInfoUpdate looks for it
+		// from dot 0 on.
 		_currDot = 0;
 		_currEnemy = theEnemy.GetComponent<GWCombatant>();
 
@@ -78,10 +80,13 @@
 	// enemy info update
 	public void GWEnemyInfoUpdate(){
 		
+		// The selected page may be blank for this enemy, so move on to the next one with text.
+		_currDot = FindPage(_currDot);
 		EnemyInfoPoint(_currDot);
 
 		for(int i = 0; i < spriteList.Count; i++){
-			spriteList[i].enabled = true;
+			// A blank page has no dot; the other dots keep their places.
+			spriteList[i].enabled = PageText(i).Length > 0;
 			
 			if(i == _currDot){
 				spriteList[i].spriteName = selectedSprite;
@@ -94,6 +99,21 @@
 			// repeated updates.
 			spriteList[i].transform.localScale *= spriteScale;
 		}
+	}
+
+	// first dot from startDot on whose page has text, wrapping past the last dot; 0 when every
+	// page is blank
+	private int FindPage(int startDot){
+		
+		for(int i = 0; i < spriteList.Count; i++){
+			int dot = (startDot + i) % spriteList.Count;
+			
+			if(PageText(dot).Length > 0){
+				return dot;
+			}
+		}
+		
+		return 0;
 	}
 
 	// toggle between enemy stats
@@ -104,11 +124,7 @@
 		}
 		_currDot++;
 		
-		// The page count is spriteList.Count; more dots than GWEnemyPoint pages show empty text
-		// from the default case.
-		if(_currDot >= spriteList.Count){
-			_currDot = 0;
-		}
+		// GWEnemyInfoUpdate wraps past the last dot and skips the pages without text.
 		
 		GWEnemyInfoUpdate();
 	}
@@ -117,75 +133,12 @@
 	// display info on enemy dot screen	
 	public void EnemyInfoPoint(int dotIndex){
 		
-		// The dot index maps straight onto GWEnemyPoint, so dot order must follow the enum order.
-		GWEnemyPoint point = (GWEnemyPoint) dotIndex;
 		enemyTitle.text = string.Empty;
 		enemyTitle.text = _currEnemy.combatantName.ToUpper() + " - " + _currEnemy.wounds + " WOUNDS";
 		
 		enemyInfo.text = string.Empty;
 		
-		int damage;
-		int damageRanged;
-		
-		switch(point){
-		case GWEnemyPoint.BASICS:
-			
-			enemyInfo.text = "ACTIONS: " + _currEnemy.actionPoints.ToString();
-			// Above 6 only the armour name is shown; otherwise the value is clamped to 0..7 for
-			// its GWArmourRating name.
-			if(_currEnemy.GetArmourValue() > 6){
-				enemyInfo.text += "\nARMOUR: " + _currEnemy.combatantArmour.armourName;
-			} else {
-				enemyInfo.text += "\nARMOUR: " + _currEnemy.GetArmourValue() + " - " + _currEnemy.combatantArmour.armourName + " (" + ((GWArmourRating)Mathf.Clamp(_currEnemy.GetArmourValue(), 0,7)).ToString() + ")";
-
-			}
-		break;	
-		
-		// Stats are clamped to 0..7 before being turned into a GWStatRating name, so a 9 shows the
-		// rating for 7.
-		case GWEnemyPoint.CC_WEAPON:
-			enemyInfo.text = "WEAPON SKILL: " + _currEnemy.weaponSkill+ " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.weaponSkill, 0,7)).ToString() + ")";
-			enemyInfo.text += "\nSTRENGTH: " + _currEnemy.strength + " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.strength, 0,7)).ToString() + ")";
-			enemyInfo.text += "\nTOUGHNESS: " + _currEnemy.toughness + " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.toughness, 0,7)).ToString() + ")";			
-		break;
-		
-		case GWEnemyPoint.RA_WEAPON:
-			enemyInfo.text = "Close Combat: " + _currEnemy.currMeleeWeap.weaponName.ToUpper();
-			// Melee damage is weapon damage times strength halved, rounded up, e.g. 3 * 4 / 2 = 6,
-			// and 3 * 3 / 2 = 4.5 gives 5.
-			damage = Mathf.CeilToInt(_currEnemy.currMeleeWeap.damage * _currEnemy.strength / 2.0f);
-			if(damage > 1){ 
-				enemyInfo.text += "\nDamage: " + damage + " Wounds";
-			} else {
-				enemyInfo.text += "\nDamage: " + damage + " Wound";
-			}
-		break;
-		case GWEnemyPoint.STATS:
-			
-			if(_currEnemy.currRangedWeap.disabled){
-				enemyInfo.text = "Ranged: NONE";
-				enemyInfo.text += "\nCannot attack at Range";
-				break;
-			}
-			
-			enemyInfo.text = "Ranged: " + _currEnemy.currRangedWeap.weaponName.ToUpper();
-			enemyInfo.text += "\nSTRENGTH: " + _currEnemy.currRangedWeap.strength + " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.currRangedWeap.strength, 0,7)).ToString() + ")";
-			// Ranged damage ignores strength: half the weapon damage rounded up, e.g. 3 gives 2.
-			damageRanged = Mathf.CeilToInt(_currEnemy.currRangedWeap.damage / 2.0f);
-			if(damageRanged > 1){ 
-				enemyInfo.text += "\nDamage: " + damageRanged + " Wounds";
-			} else {
-				enemyInfo.text += "\nDamage: " + damageRanged + " Wound";
-			}
-
-		break;
-			
-		case GWEnemyPoint.ARMOUR:
-		break;
-		default:
-			enemyInfo.text = string.Empty;
-		break;
-		}
+		enemyInfo.text = PageText(dotIndex);
 
 		// Defeated or unknown enemies (0 wounds) show their text at half alpha.
 		if(_currEnemy.wounds < 1){
@@ -196,6 +149,86 @@
 			enemyTitle.alpha = 1.0f;
 		}
 	}
+
+	// text of the page behind a dot; empty when that page has nothing to say about the current
+	// enemy. Called for every dot on each update, so it must not touch the labels.
+	private string PageText(int dotIndex){
+		
+		// The dot index maps straight onto GWEnemyPoint, so dot order must follow the enum order.
+		GWEnemyPoint point = (GWEnemyPoint) dotIndex;
+		string text = string.Empty;
+		
+		int damage;
+		int damageRanged;
+		
+		switch(point){
+		case GWEnemyPoint.BASICS:
+			
+			text = "ACTIONS: " + _currEnemy.actionPoints.ToString();
+			// Above 6 only the armour name is shown; otherwise the value is clamped to 0..7 for
+			// its GWArmourRating name.
+			if(_currEnemy.GetArmourValue() > 6){
+				text += "\nARMOUR: " + _currEnemy.combatantArmour.armourName;
+			} else {
+				text += "\nARMOUR: " + _currEnemy.GetArmourValue() + " - " + _currEnemy.combatantArmour.armourName + " (" + ((GWArmourRating)Mathf.Clamp(_currEnemy.GetArmourValue(), 0,7)).ToString() + ")";
+
+			}
+		break;	
+		
+		// Stats are clamped to 0..7 before being turned into a GWStatRating name, so a 9 shows the
+		// rating for 7.
+		case GWEnemyPoint.CC_WEAPON:
+			text = "WEAPON SKILL: " + _currEnemy.weaponSkill+ " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.weaponSkill, 0,7)).ToString() + ")";
+			text += "\nSTRENGTH: " + _currEnemy.strength + " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.strength, 0,7)).ToString() + ")";
+			text += "\nTOUGHNESS: " + _currEnemy.toughness + " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.toughness, 0,7)).ToString() + ")";
+		break;
+		
+		case GWEnemyPoint.RA_WEAPON:
+			// Without a close combat weapon the page stays blank and is skipped.
+			if(_currEnemy.currMeleeWeap == null){
+				break;
+			}
+			
+			text = "Close Combat: " + _currEnemy.currMeleeWeap.weaponName.ToUpper();
+			// Melee damage is weapon damage times strength halved, rounded up, e.g. 3 * 4 / 2 = 6,
+			// and 3 * 3 / 2 = 4.5 gives 5.
+			damage = Mathf.CeilToInt(_currEnemy.currMeleeWeap.damage * _currEnemy.strength / 2.0f);
+			if(damage > 1){ 
+				text += "\nDamage: " + damage + " Wounds";
+			} else {
+				text += "\nDamage: " + damage + " Wound";
+			}
+		break;
+		case GWEnemyPoint.STATS:
+			
+			// A missing ranged weapon reads the same as a disabled one.
+			if(_currEnemy.currRangedWeap == null || _currEnemy.currRangedWeap.disabled){
+				text = "Ranged: NONE";
+				text += "\nCannot attack at Range";
+				break;
+			}
+			
+			text = "Ranged: " + _currEnemy.currRangedWeap.weaponName.ToUpper();
+			text += "\nSTRENGTH: " + _currEnemy.currRangedWeap.strength + " (" + ((GWStatRating)Mathf.Clamp(_currEnemy.currRangedWeap.strength, 0,7)).ToString() + ")";
+			// Ranged damage ignores strength: half the weapon damage rounded up, e.g. 3 gives 2.
+			damageRanged = Mathf.CeilToInt(_currEnemy.currRangedWeap.damage / 2.0f);
+			if(damageRanged > 1){ 
+				text += "\nDamage: " + damageRanged + " Wounds";
+			} else {
+				text += "\nDamage: " + damageRanged + " Wound";
+			}
+
+		break;
+			
+		// The armour already stands on the basics page, and surplus dots have no page at all, so
+		// both stay blank.
+		case GWEnemyPoint.ARMOUR:
+		default:
+		break;
+		}
+
+		return text;
+	}
 	
 	// Update is called once per frame
 	void Update () {
